SplitName gets compound surnames wrong. A name such as "Ann van der Berg" comes back with "van der" as the middle name and only "Berg" as the last name, so anything that later uses the surname on its own works with a fragment. Callers should be able to supply a list of surname prefixes, alongside the titles, when they split a name, and have those words kept with the last name, ignoring case. The first word after any title must still be the first name. Calls that supply only titles must give exactly the results they give today.

SplitName decides where the surname begins purely by position. Once there are more than two words, everything between the first and the final one is gathered into MiddleName, and LastName is the single entry at parts.Length - 1. That is a sound guess for most names, but it cannot represent a surname of several words. The words are all there in the array; the method simply has no information telling it that "van" or "de" belongs to what follows rather than to what precedes.

Take "Ann van der Berg" under the present lines. There are four words, so the loop runs over i = 1 and 2, MiddleName becomes "van der", and LastName becomes "Berg". With the prefixes "van" and "der" supplied, the surname start moves back from index 3 to index 1, so LastName becomes "van der Berg" and there are no middle words at all. For "Ann Marie van der Berg" the start stops at index 2, because "Marie" is not a prefix, which leaves MiddleName "Marie" and LastName "van der Berg".

The prefixes should come from the caller, as the titles already do. A fixed list inside the method would be shorter to use, but it would change results for every existing caller, and the right set of words depends on language and on the data. Some of these words are also ordinary given names in some places, so treating them as surname prefixes has to be a deliberate choice.

I prefer a separate three-argument overload to an optional parameter on the existing method. The email helper calls SplitName with a working name and titles, and that call must go on compiling and giving the same answer. Keeping the two-argument signature also means assemblies already built against it still find it. It simply passes null for the prefixes, and a null list matches nothing, so the surname start stays at the final word and the old division into middle and last names follows.

For the search itself I walk backwards from the final word while the word before it is a listed prefix. Scanning forwards for the first prefix would be the obvious alternative, but it would swallow unrelated words: in "Ann de Marie Berg" it would make the surname "de Marie Berg" on the strength of a word nowhere near the end. Walking back only joins an unbroken run of prefixes directly ahead of the final word. IsTitle already does the case-insensitive list comparison I need, so I reuse it instead of writing a second loop; its name is a little off for this purpose, which a short comment can explain.

The walk must not go below index 1. Otherwise "Van Berg", with "van" in the list, would lose its first name and the surname would absorb everything. With the bound in place a two-word remainder always yields a start of 1, so the first word remains the first name whatever the list holds. The cost is that a title followed directly by a prefixed surname, such as "Dr van Berg", still reads "van" as the first name. That is ambiguous on the words alone, so I keep the simple rule.

The branch that today tests for exactly two words should instead test whether the surname starts at index 1. That covers the two-word case unchanged and also the case where every word between is a prefix, so MiddleName is left unassigned in both instead of being set to an empty string in one of them. The middle-name loop then runs up to the surname start, and the surname is the remaining words joined by single spaces. With one remaining word, the join gives that same word. ToTitleCase goes through SplitName as well, and I leave it on titles alone, since prefixes have not been asked for there.

Tests should pin the two examples above, a mixed-case prefix such as "Van Der" keeping its own casing in LastName, and "Van Berg" with "van" listed. They should also check that "Ann van der Berg" split with titles only still gives MiddleName "van der" and LastName "Berg", and that "Ann Marie Rose Lee Smith" still gives "Marie Rose Lee" in the middle. A list containing a prefix that appears only earlier in the name, as in "Ann de Marie Berg", is worth a case too, because it guards the choice of walking backwards.

@@ -3,7 +3,8 @@
  * overloads and InitialLastName pass each part through AppendNamePart, which skips null or empty
  * parts, trims the rest and puts one space between them. SplitName uses IsTitle to remove an
  * optional leading title from the space-separated words, then assigns the first, middle and last
- * names. ToTitleCase re-cases a whole name by running it through SplitName, then the string
+ * names. A caller can also pass surname prefixes such as "van" or "de", which SplitName then keeps
+ * with the last name. ToTitleCase re-cases a whole name by running it through SplitName, then the string
  * extension ToTitleCase, then GetFullName.
  */
 using Ixledor.Common.Lib.Extensions;
@@ -80,6 +81,17 @@
         /// </summary>
         public static PersonName SplitName(string name, IEnumerable<string> titles)
         {
+            return SplitName(name, titles, null);
+        }
+
+        /// <summary>
+        /// Splits as the overload without prefixes does, but keeps listed prefixes that stand
+        /// directly before the final word in the last name. With prefixes {"van", "der"}, "Ann Marie
+        /// van der Berg" gives FirstName "Ann", MiddleName "Marie" and LastName "van der Berg". The
+        /// first word after any title is always the first name when more words follow it.
+        /// </summary>
+        public static PersonName SplitName(string name, IEnumerable<string> titles, IEnumerable<string> lastNamePrefixes)
+        {
             PersonName personName = new PersonName();
 
             if (string.IsNullOrEmpty(name))
@@ -113,26 +125,29 @@
             // Last Name
             if (parts.Length > 1)
             {
-                if (parts.Length == 2)
-                {
-                    personName.LastName = parts[1];
+                int lastNameStart = FindLastNameStart(parts, lastNamePrefixes);
+                string lastName = string.Join(" ", parts, lastNameStart, parts.Length - lastNameStart);
+
+                if (lastNameStart == 1)
+                {
+                    personName.LastName = lastName;
                 }
                 else
                 {
-                    // Joins the words between the first and last with single spaces. For "Ann
+                    // Joins the words between the first and last names with single spaces. For "Ann
                     // Marie Rose Lee Smith" the loop covers i = 1 to 3 and adds a space only after
                     // 1 and 2, so MiddleName is "Marie Rose Lee".
                     personName.MiddleName = string.Empty;
-                    for (int i = 1; i < parts.Length - 1; i++)
+                    for (int i = 1; i < lastNameStart; i++)
                     {
                         personName.MiddleName += parts[i];
-                        if (i < parts.Length - 2)
+                        if (i < lastNameStart - 1)
                         {
                             personName.MiddleName += " ";
                         }
                     }
 
-                    personName.LastName = parts[parts.Length - 1];
+                    personName.LastName = lastName;
                 }
             }
             else
@@ -184,6 +199,24 @@
             AppendNamePart(ref name, lastName);
 
             return name;
+        }
+
+        /// <summary>
+        /// Returns the index of the word where the last name begins. Walks back from the final word
+        /// over listed prefixes, but never below index 1, so the first word stays the first name.
+        /// </summary>
+        private static int FindLastNameStart(string[] parts, IEnumerable<string> lastNamePrefixes)
+        {
+            int start = parts.Length - 1;
+
+            // IsTitle is a plain case-insensitive list lookup, so it serves for prefixes too. A null
+            // list matches nothing and leaves the final word as the whole last name.
+            while (start > 1 && IsTitle(parts[start - 1].Trim(), lastNamePrefixes))
+            {
+                start--;
+            }
+
+            return start;
         }
 
         private static void AppendNamePart(ref string name, string namePart)
